The tests for a resident's info orders and for user preferences are hard to follow, because the steps under test are buried in repeated screen handling. Opening the resident's info orders takes a run of lines inside the test. Toggling discontinued orders, saving a description, reading the stored order and invoking the preferences save are each written out again every time. The resident's identifier is also typed in two places. Each of these should be stated once, so that a renamed control or column needs one correction. Every existing check, query, expected text and step order must stay as it is.

The info orders test drives a real screen, and most of what it says is how to reach and poke that screen. After the login it shows patient management, digs the PatientControl out of ContentPanel, waits while the list is loading, selects the resident, switches the tab, pumps for 300 and finally picks out the StandingOrdersControl. Only then does the behaviour under test begin. A reader has to get through eight lines of navigation to learn that the starting point is simply the resident's info orders.

The same thing happens on a smaller scale further down. The chkDisplayDiscontinued click is written four times, and the description is typed and saved through the same two statements twice. The query that joins Title and Description from tblStandingOrder is spelled out three times, once with a WHERE clause for the Fluids order. If a control or a column were renamed, each copy would have to be found and corrected, and all of them are plain strings that the compiler cannot check.

I want to move the mechanics into small private static helpers on the test class and leave the sequence of steps in the test. OpenInfoOrders takes the main window and returns the orders control, ToggleDiscontinued clicks the check box, ListedOrders reads the list view, and SaveDescription types the text and clicks btnSave. With those names the middle of the test reads as save, check, toggle, check, which is what its comments already describe.

One alternative is to split the long test into several facts that share the opening step. I decide against it, because the later parts run on the state that the earlier ones leave behind: the edit works on the order that was just added, and the pick comes after both. Separate facts would start from a different state, and whether each part still exercises the same path would have to be checked. Keeping one fact preserves the order of events exactly.

Another alternative is a wrapper that logs in, opens the screen and then runs a callback. The present outer lambdas passed to ObjectsDatabase.Run and MainWindowTests.Run capture nothing from the test method, and a wrapper with a callback would make them capture it. That may be harmless, but it depends on how those runners invoke their delegates. Static helpers called from inside the existing lambda avoid the question, so the login and the two Run calls stay where they are.

For the database text I prefer a constant holding the SQL over a method that takes a title. A method that always filtered by title would quietly change the two Diet checks, which today read tblStandingOrder without any filter. If an unexpected row with another title came first, a filtered query could hide it. With the constant StoredOrder, the Diet checks pass exactly the same text to ObjectsDatabase.Scalar, and the Fluids check appends " WHERE Title = 'Fluids'" to it, which gives the same statement as before.

Take the first successful save as an example. Today the test sets txtDescription to "Low salt diet", clicks btnSave, and expects the scalar to be "Diet: Low salt diet"; after a toggle it expects Listed() to give the same string. With the helpers, SaveDescription(editor, "Low salt diet") performs the same assignment and the same click in the same order. ListedOrders(orders) builds the same text from the item's Text, a colon and a space, and the second column, so the expected value is still "Diet: Low salt diet".

The second save is the more delicate case. The list item is selected first, then the description becomes "Low salt diet, no added sugar" and is saved, and the check box is clicked twice before the list is read. Those two clicks are the point of the step, since the edit has to survive the toggle in both directions. I therefore keep two separate ToggleDiscontinued calls instead of a helper that hides a pair of them. Both the list and the table must still show "Diet: Low salt diet, no added sugar".

The resident's GUID appears in the selection step and again inside the INSERT into tblTreatment in the nested Runner. The two values have to agree with whichever resident the test data holds, so one private constant, ResidentGuid, serves both. The nested class can read a private constant of its enclosing class. Because the SQL is built only from literals and that constant, the compiler folds it, and the string sent to ObjectsDatabase.Exec is the same as now, with '6d5c4b3a-2f1e-4d0c-9b8a-7f6e5d4c3b02' in the PatientGUID position.

In EmptyFirstName the private handler OnSaveButtonClick is fetched once by reflection and then invoked twice with the same argument array. A local function Save() holds both the lookup and the invocation, so the two calls read as what they are. The lookup now happens at each call instead of before LoadCurrentUser, which makes no difference to the result. The first call still follows the security answer "Springfield" and the second still follows the emptied first name. I keep this function local, because it needs the screen instance and nothing else in the class uses it.

There are a few edges to respect. OpenInfoOrders must keep the loop that pumps at least once before it looks at IsLoading, since a plain while loop could leave before loading has begun. The cast to MainForm moves to the call site, still after the login assertion. The Assert.Empty on screen.Errors after the successful save stays in the test, because it is a check and not navigation, and hiding it inside SaveDescription would add a check to the second save that is not made there today.

Since only the tests' own structure changes, no new case is needed; the existing assertions are what pin the result. What matters when reviewing is that every assertion is still present with its expected text, and that the clicks come in the same sequence: one toggle before the add, one after the first save, and two after the edit. The helpers are private, so the test runner should discover the same facts as before, and the public Runner methods keep their names and return types.

@@ -22,6 +22,39 @@
     /// <summary>An informational order added on a resident's Info Orders, a user's empty first name, the RxPertise export.</summary>
     public class InfoOrdersUserExportTests
     {
+        /// <summary>The resident whose orders the tests add to.</summary>
+        private const string ResidentGuid = "6d5c4b3a-2f1e-4d0c-9b8a-7f6e5d4c3b02";
+
+        /// <summary>The info order as stored, in the form ListedOrders gives.</summary>
+        private const string StoredOrder = "SELECT Title || ': ' || Description FROM tblStandingOrder";
+
+        /// <summary>Residents > the resident > Info Orders, opened from the main window once a user is logged in.</summary>
+        private static StandingOrdersControl OpenInfoOrders(MainForm window)
+        {
+            window.ShowPatientManagement();
+            var residents = ScreenHost.Field<Panel>(window, "ContentPanel").Controls.OfType<PatientControl>().Single();
+            var list = ScreenHost.Field<PatientsControl>(residents, "patientsControl");
+            do ScreenHost.Pump(100); while (list.IsLoading);
+            list.SelectPatientByGuid(new Guid(ResidentGuid));
+            ScreenHost.Field<RadPageView>(residents, "PatientTabStrip").SelectedPage = ScreenHost.Field<RadPageViewPage>(residents, "tabStandingOrders");
+            ScreenHost.Pump(300);
+            return All(residents).OfType<StandingOrdersControl>().Single();
+        }
+
+        /// <summary>Show Discontinued Orders, ticked or unticked.</summary>
+        private static void ToggleDiscontinued(StandingOrdersControl orders) => Click(Named<Control>(orders, "chkDisplayDiscontinued"));
+
+        /// <summary>The info orders in the list, each as its title and description.</summary>
+        private static string ListedOrders(StandingOrdersControl orders) =>
+            string.Join(",", Named<ListView>(orders, "lvwStandingOrders").Items.Cast<ListViewItem>().Select(i => i.Text + ": " + i.SubItems[1].Text));
+
+        /// <summary>The description typed into the order's editor, then Save.</summary>
+        private static void SaveDescription(StandingOrderEditControl editor, string description)
+        {
+            Named<RadTextBox>(editor, "txtDescription").Text = description;
+            Click(Named<Control>(editor, "btnSave"));
+        }
+
         /// <summary>Residents > Ada > Info Orders > Add: the new order typed and saved (the editor was left greyed); without its text, Save names the broken rule (it threw into an error dialog).</summary>
         [Fact]
         public void InfoOrdersAddTypesAndSavesANewOrder()
@@ -29,18 +62,10 @@
             ObjectsDatabase.Run(() => MainWindowTests.Run((screen, trace) =>
             {
                 Assert.True(UserPrincipal.Login("facilityadmin", "Admin#2024", null, null, 20, true));
-                ((MainForm)screen.Window).ShowPatientManagement();
-                var residents = ScreenHost.Field<Panel>(screen.Window, "ContentPanel").Controls.OfType<PatientControl>().Single();
-                var list = ScreenHost.Field<PatientsControl>(residents, "patientsControl");
-                do ScreenHost.Pump(100); while (list.IsLoading);
-                list.SelectPatientByGuid(new Guid("6d5c4b3a-2f1e-4d0c-9b8a-7f6e5d4c3b02"));
-                ScreenHost.Field<RadPageView>(residents, "PatientTabStrip").SelectedPage = ScreenHost.Field<RadPageViewPage>(residents, "tabStandingOrders");
-                ScreenHost.Pump(300);
-                var orders = All(residents).OfType<StandingOrdersControl>().Single();
+                var orders = OpenInfoOrders((MainForm)screen.Window);
                 // Show Discontinued Orders ticked before the add, unticked after the save, lists the new order (the list was
                 // read from her info orders as they were before the save: empty till she was opened again).
-                Click(Named<Control>(orders, "chkDisplayDiscontinued"));
-                string Listed() => string.Join(",", Named<ListView>(orders, "lvwStandingOrders").Items.Cast<ListViewItem>().Select(i => i.Text + ": " + i.SubItems[1].Text));
+                ToggleDiscontinued(orders);
                 Click(Named<Control>(orders, "btnAddNew"));
                 var editor = Named<StandingOrderEditControl>(orders, "standingOrderEditControl1");
                 Named<RadTextBox>(editor, "txtTitle").Text = "Diet";
@@ -50,20 +75,18 @@
                 Assert.Matches("(?s)^Cannot Save: .*Description must be specified\\.", message);
                 Assert.Empty(screen.Errors);
                 Assert.Equal("0", ObjectsDatabase.Scalar("SELECT (SELECT COUNT(*) FROM tblStandingOrder) + (SELECT COUNT(*) FROM tblApplicationErrors)"));
-                Named<RadTextBox>(editor, "txtDescription").Text = "Low salt diet";
-                Click(Named<Control>(editor, "btnSave"));
+                SaveDescription(editor, "Low salt diet");
                 Assert.Empty(screen.Errors);
-                Assert.Equal("Diet: Low salt diet", ObjectsDatabase.Scalar("SELECT Title || ': ' || Description FROM tblStandingOrder"));
-                Click(Named<Control>(orders, "chkDisplayDiscontinued"));
-                Assert.Equal("Diet: Low salt diet", Listed());
+                Assert.Equal("Diet: Low salt diet", ObjectsDatabase.Scalar(StoredOrder));
+                ToggleDiscontinued(orders);
+                Assert.Equal("Diet: Low salt diet", ListedOrders(orders));
                 // Its edit, saved, stays through the toggle.
                 Named<ListView>(orders, "lvwStandingOrders").Items[0].Selected = true;
-                Named<RadTextBox>(editor, "txtDescription").Text = "Low salt diet, no added sugar";
-                Click(Named<Control>(editor, "btnSave"));
-                Click(Named<Control>(orders, "chkDisplayDiscontinued"));
-                Click(Named<Control>(orders, "chkDisplayDiscontinued"));
-                Assert.Equal("Diet: Low salt diet, no added sugar", Listed());
-                Assert.Equal("Diet: Low salt diet, no added sugar", ObjectsDatabase.Scalar("SELECT Title || ': ' || Description FROM tblStandingOrder"));
+                SaveDescription(editor, "Low salt diet, no added sugar");
+                ToggleDiscontinued(orders);
+                ToggleDiscontinued(orders);
+                Assert.Equal("Diet: Low salt diet, no added sugar", ListedOrders(orders));
+                Assert.Equal("Diet: Low salt diet, no added sugar", ObjectsDatabase.Scalar(StoredOrder));
                 // Pick from List: OK and Cancel lie inside the dialog's content (they were laid out below its edge); the library's
                 // order ticked and OK is added to her info orders.
                 ObjectsDatabase.Exec("INSERT INTO tblInfoCategory VALUES ('11111111-2222-4333-8444-555555555501', (SELECT AssistedLivingCenterGUID FROM tblAssistedLivingCenter), 'Fluids'); "
@@ -79,7 +102,7 @@
                 });
                 Click(Named<Control>(orders, "btnPick"));
                 Assert.Empty(screen.Errors);
-                Assert.Equal("Fluids: Encourage fluids", ObjectsDatabase.Scalar("SELECT Title || ': ' || Description FROM tblStandingOrder WHERE Title = 'Fluids'"));
+                Assert.Equal("Fluids: Encourage fluids", ObjectsDatabase.Scalar(StoredOrder + " WHERE Title = 'Fluids'"));
             }));
         }
 
@@ -102,7 +125,7 @@
             public string RxPertise() => Admin(() =>
             {
                 ObjectsDatabase.Exec("INSERT INTO tblTreatment (GUID, TreatmentType, OrderTypeCode, PatientGUID, Description, StartDate, EndDate, PRN, SelfAdminister, CreatedDateTime, Version) "
-                    + "VALUES ('1a2b3c4d-5e6f-4a7b-8c9d-0e1f2a3b4c34', 'PhysicalTreatment', 'T', '6d5c4b3a-2f1e-4d0c-9b8a-7f6e5d4c3b02', 'Check blood pressure', '2024-01-01', '2099-12-31', 'N', 'N', '2024-01-01', 1)");
+                    + "VALUES ('1a2b3c4d-5e6f-4a7b-8c9d-0e1f2a3b4c34', 'PhysicalTreatment', 'T', '" + ResidentGuid + "', 'Check blood pressure', '2024-01-01', '2099-12-31', 'N', 'N', '2024-01-01', 1)");
                 string file = Path.GetTempFileName();
                 new RXpertiseExport(EnvironmentInfo.CurrentFacility, file).ExportToFile();
                 var lines = File.ReadAllLines(file).Select(l => l.Split('|')).Select(l => l[0] == "M" ? "M " + l[4] : l[0]).ToList();
@@ -116,13 +139,14 @@
                 var screen = new UserPreferences();
                 return OnForm(screen, () =>
                 {
-                    var save = typeof(UserPreferences).GetMethod("OnSaveButtonClick", BindingFlags.Instance | BindingFlags.NonPublic);
+                    void Save() => typeof(UserPreferences).GetMethod("OnSaveButtonClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                        .Invoke(screen, new object[] { null, EventArgs.Empty });
                     screen.LoadCurrentUser();
                     Named<ComboBox>(screen, "cboSecurityQuestion").SelectedIndex = 1;
                     Named<TextBox>(screen, "txtAnswer").Text = "Springfield";
-                    save.Invoke(screen, new object[] { null, EventArgs.Empty });
+                    Save();
                     Named<TextBox>(screen, "firstNameTextBox").Text = "";
-                    save.Invoke(screen, new object[] { null, EventArgs.Empty });
+                    Save();
                     return ObjectsDatabase.Scalar("SELECT c.FirstName FROM tblContact c JOIN Users u ON u.ContactGUID = c.GUID WHERE u.Username = 'facilityadmin'");
                 });
             });
